The barcode scanner page tells its caller that the scan was cancelled even when a barcode was read or the scanner reported an error, so one scan yields two contradictory outcomes. The cancel callback should be called only when the page is left without a result or an error. Success and error callbacks, and cancelling by command or back button, should keep working as they do now.

OnNavigatedFrom invokes _cb_cancel every time the page is left, and the header comment says so outright: on every departure, whatever the reason. But OnScanResultsReceived and OnScanErrorReceived leave the page themselves, through ViewNavigator.NavigateBack(), before they call _cb_success or _cb_error. Their own navigation therefore sets off the cancel callback. The departure handler has no way to tell a finished scan from an abandoned one, and that is the cause.

Take a scan that delivers a barcode of "12345670" with all three callbacks supplied. Today _cb_success receives that data, and _cb_cancel is invoked as well once the page is left. If the departure is handled inside NavigateBack(), the caller even hears "cancelled" first and gets the barcode afterwards; if navigation finishes later, the order is reversed. A caller that completes some pending work on the first callback can end up with the wrong outcome. With the change, the same scan gives one call to _cb_success with "12345670" and none to _cb_cancel. An error behaves likewise: only _cb_error is called.

The simplest cure is to drop the cancel callback as soon as the outcome is known, before navigating back. OnNavigatedFrom already invokes it null-conditionally, so a cleared field is a state it handles, and since the clearing comes first it does not matter whether the departure runs during NavigateBack() or after it. A separate flag would also work, but it would need resetting for each visit, whereas OnNavigatedTo already reads the callbacks from the navigation parameters. Both handlers need the same two steps in the same order, so I put them in one small private method.

I considered invoking the callback from OnCancelScan instead and taking it out of OnNavigatedFrom. That would cover the cancel command, but any departure that bypasses that method would no longer be reported at all. Keeping the call in OnNavigatedFrom means such a departure still counts as a cancel, which is right as long as nothing was scanned. OnCancelScan itself stays as it is, and the success and error callbacks still run after NavigateBack(). The header comment becomes false, so it has to be reworded.

One effect callers can notice: anyone who treats the cancel callback as a general "page closed" signal will no longer get it after a result or an error. That is the point of the fix, but the callers that pass a cancel callback still have to be checked for it. PageJobTests runs ScanResultReceivedCommand with "12345670", and that command keeps its signature and still hands over the data. A test should pin down that a result followed by OnNavigatedFrom calls success once and cancel never, that an error does the same for the error callback, and that leaving without either calls cancel once.

@@ -2,8 +2,8 @@
  * View model for the native barcode scanner page, driven by callbacks from whoever navigates here.
  * OnNavigatedTo reads success, error and cancel callbacks from the navigation parameters and
  * requires the first two. The result and error commands navigate back, then call the matching
- * callback. OnNavigatedFrom calls the optional cancel callback on every departure, whatever the
- * reason.
+ * callback. OnNavigatedFrom calls the optional cancel callback only when the page is left without
+ * a result or an error, whatever the way out.
  */
 using BRITELIX.Shell.Common.Assets.Resources;
 using BRITELIX.Shell.Common.Events;
@@ -89,13 +89,13 @@
         private void OnScanResultsReceived(EvtBarcodeData barcodeData)
         {
             // Leaves the scanner page first, then hands the data to the caller's callback.
-            ViewNavigator.NavigateBack();
-            _cb_success(barcodeData);            
+            LeaveWithOutcome();
+            _cb_success(barcodeData);
         }
 
         private void OnScanErrorReceived(EvtNotification error)
         {
-            ViewNavigator.NavigateBack();            
+            LeaveWithOutcome();
             _cb_error(error);            
         }
 
@@ -104,10 +104,23 @@
             ViewNavigator.NavigateBack();           
         }
 
+        /// <summary>
+        /// Leaves the scanner page after a result or an error. The caller is told about that
+        /// outcome by its own callback, so this departure must not be reported as a cancel too.
+        /// </summary>
+        private void LeaveWithOutcome()
+        {
+            // Cleared before navigating, because OnNavigatedFrom may run during NavigateBack.
+            // OnNavigatedTo sets the callback again for the next scan.
+            _cb_cancel = null;
+            ViewNavigator.NavigateBack();
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {       
             this.OnDeactivated(parameters.ToDictionary());
-            _cb_cancel?.Invoke();            
+            // Still set only if the page is left without a result or an error.
+            _cb_cancel?.Invoke();
         }
 
         public void OnNavigatedTo(NavigationParameters parameters)
